The achievement tables give each counted achievement's thresholds, but nothing answers the questions a progress screen needs. Which tier has a count reached? What is the next threshold? Which achievement is next, and which was the last one earned? How far along is the player toward the next tier? Any caller that wants "12 / 50 toward the next dragon achievement" has to rescan the paired arrays itself and repeat the index pairing the class warns about. The class should answer these questions directly for any For*/…Required pair. The existing tables, ids and thresholds must not change.

The class is a plain holder of achievement ids and thresholds. Counted achievements come as two parallel static arrays. A For* array holds the ids, such as ForDragon with "artifact01" through "artifact04". A matching *Required array holds the counts, such as DragonRequired with 1, 10, 50, 100. One-off achievements are string constants. The class summary explains that the pairing is by index and that the counts rise within each pair. The class has no methods at all. All interpretation of those arrays happens elsewhere.

From what I know of the program, the social manager walks these arrays with an index loop. It reads `Achievements.DragonRequired[i]` or `Achievements.ArtifactRequired[i]` into a `required` variable and calls `UnlockAchievement(Achievements.ForDragon[i])` and the like. So unlocking is handled. What is missing is any read-only question about where a count stands relative to the tiers. How many tiers are done? What is the next threshold and its id? What fraction of the way to it has the player come? Any screen or popup that wants to show that has to copy the same scan. Each copy is another place that has to keep the index pairing right, and the summary already calls that pairing fragile.

The need comes straight from the structure of these arrays. Since each *Required array rises, the tiers a count has reached always form a prefix of the array. So a single number, the length of that prefix, describes everything. The next threshold sits at that index in the *Required array. The next id sits at the same index in the For* array. The last earned id sits one before it. Progress is measured between the previous threshold and the next. I want one small primitive that computes the prefix length, with the other answers built on it. That way the pairing logic lives in exactly one place, next to the tables that define it.

The primitive is `TiersReached(int[] required, int count)`. It walks from index 0 while the index is inside the array and `count >= required[reached]`, and returns how far it got. For DragonRequired and a count of 12, it passes 1 and 10, stops at 50, and returns 2. For a count of 0 it stops at once on the threshold 1 and returns 0. For CandleRequired (1, 10, 20) and a count of 25, it runs off the end and returns 3. I use `>=` because a threshold of 10 should count as reached at exactly 10. The social manager probably uses the same comparison when it unlocks, but that still has to be checked so the two views agree at the boundary.

I considered a binary search or a loop that scans every element and counts the ones at or below the count. The arrays have two to four entries, so a search buys nothing. A full count would silently give a different answer if someone ever broke the rising order. Stopping at the first threshold the count falls short of matches the rising-order contract in the summary, and it gives a well-defined prefix even on bad data. I also considered methods per category, such as one for dragons and one for magic. That would mean eight near-identical sets of methods, each hard-wiring a pair. Taking the two arrays as parameters lets callers pass `Achievements.ForMagic` and `Achievements.MagicRequired` exactly as they already index them.

On top of the primitive I add four answers. `NextRequired` returns the threshold at the reached index, or -1 once every tier is reached. I chose -1 rather than an exception or `int.MaxValue` so a UI can check it cheaply and never shows a fake target. `NextAchievement` returns the id at the reached index, or null when all tiers are done. `HighestAchievement` returns the id one before the reached index, or null when no tier has been reached yet. These two take the For* array and the *Required array together, in the same order the summary lists them.

`Progress` returns a float between 0 and 1. It is the share of the distance from the last reached threshold to the next one, starting from 0 for the first tier. For DragonRequired with a count of 12, the last reached threshold is 10 and the next is 50, so the result is (12 − 10) / 40 = 0.05. For MagicRequired (10, 50, 100) with a count of 60, it is (60 − 50) / 50 = 0.2. When every tier is reached it returns 1. I measure from the previous threshold rather than from zero so that a bar toward the fourth dragon achievement does not start already half full. Callers who want the absolute ratio can still get it from `NextRequired`.

Now the same two example inputs under both the present lines and the new ones. Today, a dragon count of 12 tells a caller nothing unless it rewrites the loop; the class itself offers only the raw arrays. With the new lines, `TiersReached(DragonRequired, 12)` is 2, `NextRequired` gives 50, `NextAchievement(ForDragon, DragonRequired, 12)` gives "artifact03", `HighestAchievement` gives "artifact02", and `Progress` gives 0.05. For a candle count of 25, today again there is nothing. With the new lines, `TiersReached` is 3, `NextRequired` is -1, `NextAchievement` is null, `HighestAchievement` is "artifact29", and `Progress` is 1.

The edge cases mostly fall out of the prefix logic. An empty *Required array gives 0 tiers, a next threshold of -1, and progress of 1; there is nothing to earn, so "complete" is the honest answer. A negative count on a table whose first threshold is positive gives 0 tiers, and `Mathf.Clamp01` brings the negative ratio up to 0. The one case where the span between thresholds could be zero or negative needs a non-positive first threshold and a count below it. Because of how the scan stops, equal neighbouring thresholds can never be the "from" and "to" of a progress span. If the count reaches the earlier one, it also reaches the later one and the scan moves past both. So only tier 0 with a first threshold of 0 or less and a negative count can hit it. I guard that case and return 0 rather than dividing by zero.

Mismatched array lengths are the risk the summary warns about. I don't want the new answers to throw where the old tables would merely misreport. `NextAchievement` checks the reached index against the length of the id array, not the threshold array. `HighestAchievement` clamps the reached count to the id array's length with `Mathf.Min` before stepping back one. So a too-short id array gives null or the last id that exists, never an index error. `UnityEngine` is already imported, so `Mathf` needs no new using line.

Nothing existing changes. The arrays keep their names, lengths, order and values. The constants stay put. Every line in the social manager that indexes `ForDragon`, `ArtifactRequired`, `ForCandle` and the others compiles and reads exactly what it reads today. The class gains only static methods, so the `: object` base and the static-field style stay as they are. I am not adding a static constructor or any validation that runs on load. The one purpose is answering progress questions, and load-time checks would be a separate change with its own behaviour.

The class summary needs one addition. It describes the arrays as pure data with an index pairing. Once methods exist that read those pairs, the summary should say so, and it should say that they depend on the rising order. That makes the existing warning about reordering more concrete: breaking the order would now also mislead the progress answers. Each new method gets a short summary in the same triple-slash style the class uses. `TiersReached` carries the dragon example as a worked value.

A test should pin the boundary and the ends. For DragonRequired it should check counts 0, 1, 9, 10, 12, 99, 100 and 150. At each point it should check the reached-tier count, the next threshold, the next and highest ids against ForDragon, and progress values such as 0 at 0, 0 at exactly 10 (the start of the next span), 0.05 at 12, and 1 at 100 and beyond. Separate cases should cover an empty threshold array, a negative count, and an id array shorter than its threshold array, to confirm null and clamped answers rather than exceptions.

I could also expose a formatted "12 / 50" string. That would tie display wording to a data class, and callers can build it in one line from the count and `NextRequired`, so I leave it out. The outcome is five small static methods at the end of the class and one sentence in its summary.

@@ -4,7 +4,8 @@
 /// Each For* array pairs by index with its *Required array of the same length, so ForDragon[2],
 /// "artifact03", goes with 50. Within each pair the counts rise. The single constants are one-off
 /// achievements with no count. Changing one array's length or order without its partner breaks the
-/// pairing.
+/// pairing. The helpers at the end of the class (tiers reached, next threshold, next and highest id,
+/// progress toward the next tier) read a pair together and rely on its counts rising.
 /// </summary>
 public class Achievements : object
 {//업적을 설명한다.
@@ -160,4 +161,80 @@
     };
 
     public const string NotAfraid = "artifact30";
+
+    /// <summary>
+    /// Number of tiers of a counted achievement that a count has reached. Tiers are read in order and
+    /// the first threshold the count falls short of stops the scan, so TiersReached(DragonRequired, 12)
+    /// is 2.
+    /// </summary>
+    public static int TiersReached(int[] required, int count)
+    {
+        int reached = 0;
+        while (reached < required.Length && count >= required[reached])
+        {
+            ++reached;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Threshold of the next tier still to be earned, or -1 when every tier is reached.
+    /// </summary>
+    public static int NextRequired(int[] required, int count)
+    {
+        int reached = TiersReached(required, count);
+        if (reached >= required.Length)
+        {
+            return -1;
+        }
+        return required[reached];
+    }
+
+    /// <summary>
+    /// Id of the next achievement still to be earned from a For* array and its *Required partner,
+    /// or null when every tier is reached.
+    /// </summary>
+    public static string NextAchievement(string[] achievements, int[] required, int count)
+    {
+        int reached = TiersReached(required, count);
+        if (reached >= achievements.Length)
+        {
+            return null;
+        }
+        return achievements[reached];
+    }
+
+    /// <summary>
+    /// Id of the highest achievement already earned from a For* array and its *Required partner,
+    /// or null when the count has reached no tier yet.
+    /// </summary>
+    public static string HighestAchievement(string[] achievements, int[] required, int count)
+    {
+        int reached = Mathf.Min(TiersReached(required, count), achievements.Length);
+        if (reached == 0)
+        {
+            return null;
+        }
+        return achievements[reached - 1];
+    }
+
+    /// <summary>
+    /// Progress from the last reached threshold (or zero before the first tier) to the next one,
+    /// between 0 and 1. Returns 1 when every tier is reached.
+    /// </summary>
+    public static float Progress(int[] required, int count)
+    {
+        int reached = TiersReached(required, count);
+        if (reached >= required.Length)
+        {
+            return 1f;
+        }
+        int from = reached == 0 ? 0 : required[reached - 1];
+        int span = required[reached] - from;
+        if (span <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(count - from) / span);
+    }
 }
